The persistence interface is vague about failure. It says only that calling services out of order "may throw an exception", and the sentence on skipping the mandatory properties is a garbled double negative. Nothing says which exceptions schema creation can raise, what a cancelled or failed call leaves behind, or whether a failed store can be retried. Please make the documented contract state, for each service, what fails loudly, what can go wrong silently, and what a caller may still rely on afterwards. Signatures and runtime behaviour must stay as they are.

This interface describes a protocol of three calls in a fixed order: create the schema, add the mandatory properties, store. The order itself is clear. The consequences of breaking it are not. The type summary ends with one sentence saying that calls to other services may give an incomplete representation or may throw, and it never says which mistake leads to which outcome. For someone writing error handling around these calls, that distinction matters most, because an exception can be caught and a half-filled row cannot.

The individual remarks do not settle it. CreateEmptyModelVersionSchemaAsync claims that an exception will be thrown unless it goes first, without saying from where. AddMandatoryProperties has a sentence in which mandatory columns "nor" the DataTreeProperty columns will "not" be populated. Taken literally, the two negatives pull against each other, and a careful reader could come away with the opposite of the warning. It is also the only place where the silent failure is tied to a particular step.

This interface has no bodies, so there is no throw statement or message to improve here. What it does own is the contract that implementers and callers share, and the weakness lies there. I therefore keep to the XML documentation, plus the one import it needs. I considered introducing a dedicated exception type for calls made out of order, but nothing would throw it until the implementation is changed too, and a documented exception that never arrives is worse than none. Default method bodies that check the order would need state that an interface does not hold.

In the type summary I split the vague sentence by step. Leaving out the schema step makes Store throw, because there is no physical table to write to. Leaving out the mandatory properties gives no such assurance: Store may finish and leave the representation incomplete. I word the second case as something not to count on, since a database constraint could probably still reject such a row. I also add a general rule that a caller should not move on to the next service after a failure, because none of them promises to undo earlier work.

For schema creation the present text does name ModelVersionPropertyException, but only inside a paragraph about what callers might pass, where tooling does not pick it up as an exception. I give it a proper exception element and say that it comes from the schema execution and not on entry. That follows from the existing wording, in which execution "eventually" terminates in it. The practical meaning is that DDL may already have run when the caller sees it.

Cancellation needs more care. The token parameter says it cancels DDL execution or carries the command timeout forward, and says nothing about what the caller then receives. OperationCanceledException is the natural answer, yet database providers sometimes report a cancelled command as their own exception. So I document both, and tell callers to look at IsCancellationRequested before treating a DbException as a real failure. Without that hint, a user pressing cancel could easily be logged as a database fault.

The method returns a Task, and the implementing class declares it async, so its exceptions arrive through that task. If a caller forgets to await it, the original error disappears and the first symptom is a missing physical table in Store, which points at the wrong step. I put that in the remarks, because it explains a confusing failure that is otherwise hard to trace.

For Store I deliberately leave the concrete type of the missing-table exception open. The interface does not name one, and picking InvalidOperationException would be a guess about the implementation that still has to be checked. Using Exception in the cref, together with the advice to correct the call order, is honest: this is a programming mistake and not a condition to recover from.

The conserveMemory flag has a failure mode of its own. Take an inventory of three objects where the write of the third fails. With true, the first two may already be written and their Properties already reset. Today the text around that parameter ends with the follow-up update calls, and nothing near it warns against passing the same three objects in again. Under the new remarks the caller learns that a retry could store objects without their properties and without another exception. With false that loss does not arise, but a retry may still write the first two twice. Both cases occur in practice: one publishing service passes false, another passes greaterThanOneBatch.

The import of System is needed for the short names Exception and OperationCanceledException in the crefs. DbException I qualify in full, since one more import for a single type seems unnecessary. No signature, parameter name or default changes, so existing callers and the implementing class compile as before and get the same results.

There is no new runtime behaviour for a unit test to cover. A build with documentation output enabled should confirm that every new cref resolves. Tests of the implementation could usefully pin what the contract now states: a non-empty modelVersionProperties ends in ModelVersionPropertyException when awaited, a cancelled token gives either a cancellation or a DbException with the token flagged, and Store without a schema throws. If one of these turns out differently, the implementation and this text need to be reconciled.

@@ -2,6 +2,7 @@
 using Assemble.Domain.Entities;
 using Assemble.Domain.Persistence;
 
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Threading;
@@ -17,19 +18,46 @@
     /// <item><see cref="CreateEmptyModelVersionSchemaAsync"/></item>
     /// <item><see cref="AddMandatoryProperties"/></item>
     /// <item><see cref="Store"/></item></list>
-    /// <para>Call to other services may result in incomplete representation of <see cref="AssembleObject"/> or
-    /// may throw an exception.</para>
+    /// <para>The services do not all fail in the same way when that order is not respected.</para>
+    /// <list type="bullet">
+    /// <item>Without <see cref="CreateEmptyModelVersionSchemaAsync"/>, <see cref="Store"/> throws because there
+    /// is no physical table to write to.</item>
+    /// <item>Without <see cref="AddMandatoryProperties"/>, do not count on an exception. <see cref="Store"/> may
+    /// run to completion and leave an incomplete representation of <see cref="AssembleObject"/>.</item>
+    /// </list>
+    /// <para>When a service throws, do not go on to the next one. None of them promises to undo the work done
+    /// before the failure; the remarks of the individual services state what may be left behind.</para>
     /// </summary>
     public interface IAssembleObjectPersistence
     {
         /// <summary>
         /// Must invoke this service <b>first</b>, before any of the other services in this interface,
-        /// otherwise an exception will be thrown.
+        /// otherwise <see cref="Store"/> throws, as <see cref="Entities.ModelCategory.PhysicalTable"/> has not
+        /// been populated.
         /// <para>Model version properties could be non-empty list, presumably if this service is being means as
         /// an <see cref="ScopeOfPropertyUpdate.FullRewrite"/>, but run/schema execution will eventually terminate
         /// in a <see cref="ModelVersionPropertyException"/> anyway.</para>
         /// </summary>
         /// <param name="cancellationToken">Cancel DDL execution or carry-forward command timeout.</param>
+        /// <exception cref="ModelVersionPropertyException">
+        /// <paramref name="modelVersionProperties"/> is not empty. This is raised by the schema execution and not
+        /// on entry, so DDL may already have been executed by then.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// <paramref name="cancellationToken"/> was cancelled. A database provider may report the cancellation as
+        /// a <see cref="System.Data.Common.DbException"/> instead, so check
+        /// <see cref="CancellationToken.IsCancellationRequested"/> before treating that one as a failure.
+        /// </exception>
+        /// <exception cref="System.Data.Common.DbException">
+        /// The database rejected the DDL, or the command timeout elapsed.
+        /// </exception>
+        /// <remarks>
+        /// Await the returned task before invoking <see cref="Store"/>. The exceptions above are reported through
+        /// that task, so they are lost if it is not awaited, and the failure then first shows in
+        /// <see cref="Store"/> as a missing physical table.
+        /// <para>After any of these exceptions the schema may be partly created. Do not pass
+        /// <paramref name="modelVersion"/> on to <see cref="Store"/> in that case.</para>
+        /// </remarks>
         Task CreateEmptyModelVersionSchemaAsync(
             ModelVersion modelVersion,
             Entities.PropertyCollection modelVersionProperties,
@@ -44,8 +72,11 @@
         /// Must invoke this service <b>second</b>, after
         /// <see cref="CreateEmptyModelVersionSchemaAsync"/>
         /// but <b>before</b><br/>
-        /// <see cref="Store"/>, otherwise mandatory columns
-        /// nor <see cref="DataTreeProperty"/> columns will <b>not</b> be populated.
+        /// <see cref="Store"/>, otherwise neither the mandatory columns
+        /// nor the <see cref="DataTreeProperty"/> columns will be populated.
+        /// <para>This service cannot detect that it was skipped or invoked too late, and <see cref="Store"/> is
+        /// not required to detect it either, so the omission may show only as empty columns in the
+        /// database.</para>
         /// Adds the following to <paramref name="properties"/>.
         /// <list type="bullet">
         /// <item>Diagram View "ID" to persist SQL IDENTITY from source system</item>
@@ -92,6 +123,24 @@
         /// <b>CALL</b><br/>
         /// <see cref="DataAccessLayerExtensions.UpdateWorldBoundingBoxCenter"/>.
         /// </param>
+        /// <exception cref="Exception">
+        /// <see cref="Entities.ModelCategory.PhysicalTable"/> has not been populated, because
+        /// <see cref="CreateEmptyModelVersionSchemaAsync"/> was not invoked or did not complete. The concrete
+        /// type is left to the implementation. Correct the order of the calls instead of catching it.
+        /// </exception>
+        /// <exception cref="System.Data.Common.DbException">
+        /// The database rejected a write.
+        /// </exception>
+        /// <remarks>
+        /// This service does not promise that <paramref name="inventory"/> is persisted as a whole. When it
+        /// throws, some of the objects may already have been written.
+        /// <para>If <paramref name="conserveMemory"/> is <b>true</b>, the <see cref="TableBase.Properties"/> of
+        /// those objects may already have been reset as well. Do not retry with the same instances, as they could
+        /// be stored without their properties and without a further exception. Build the inventory again
+        /// first.</para>
+        /// <para>If <paramref name="conserveMemory"/> is <b>false</b>, that loss does not arise, but a retry
+        /// against the same <paramref name="modelVersion"/> may still write some objects twice.</para>
+        /// </remarks>
         void Store(
             IEnumerable<AssembleObject> inventory,
             ModelVersion modelVersion,
